The frequency and gain entry dialog shows a unit for its value, but the entry has no handling for text that carries that unit. Someone who types or pastes 1.5k, 1.5 kHz or -3 dB should get the value they mean instead of having to rewrite it as a bare number. Accept the dialog's own unit at the end of the text, and for frequency also k for thousands, ignoring case and spaces around the ending. Range limits still apply to the resulting number. Bare numbers and unreadable text must behave as they do today. Digit grouping need not be supported alongside an ending.

Both the OK action and the check that enables it start the same way: they hand the entered text to ValidateStringValue, get a message and a double back, and go on to the range stage only if the message is empty. Nothing in this class looks at the text before that. The header comment says as much, with the base parsing the text and the filter-specific validator checking the range afterwards.

That base parse serves single value dialogs in general, so it probably accepts a number and nothing else. The header also says the label and unit come from resources, which means this class knows the unit but never uses it to understand the entry. An equalizer frequency is very often written as 1.5k or 1.5 kHz, and a gain as -3 dB, so this is a gap in the dialog's own job.

I want the new reading to sit in front of the base parse and step aside whenever it has nothing to contribute. If the text ends in the unit, or in k for a frequency, and the rest is a number, the first stage yields that number and an empty message. Otherwise ValidateStringValue runs exactly as it does now, with its own result and its own wording. That keeps bare numbers on their present path, including any rule the base applies to them that I should not try to reproduce here.

The alternative would be to rewrite SingleValueString into a bare number and let the base parse that. I don't like it, because the enabling check runs every time the command is queried, so the text would change under the user's cursor: typing 1.5k on the way to 1.5kHz would turn into 1500 before the H arrives. Reading the text without touching it avoids that. Teaching the base about endings is no better, since k for thousands makes sense for a frequency and not for every value some other dialog may edit.

OK and its enabling check have to agree. If only the check understood 1.5k, the button would light up and OK would then fall into the base message and store nothing. If only OK understood it, the button would probably stay disabled. So both go through the same first stage, and the range stage after it stays where it is in each of them.

Take 1.5k in the frequency dialog. Today the whole string, k included, goes to ValidateStringValue, which probably answers with a message, and then the range stage is skipped. With the change, the k comes off, 1.5 is read and multiplied by 1000, and the range stage receives 1500. For 1500 typed plainly there is no ending to remove, so the base parse receives it before and after alike.

For the multiplication I prefer decimal to double. A frequency limit can have a fractional part; the tests expect 682.646 as the maximum text in one case. Someone entering that limit as 0.682646k should get the same double as someone entering 682.646, and a double product can land a hair to one side and fail the range check. In decimal the product is exact and converts once at the end. Decimal also has no NaN or infinity, so neither can slip into the range stage by way of an ending. The price is a possible overflow when scaling, so a number larger than decimal.MaxValue divided by the factor is treated as unreadable and goes to the base parse instead of throwing.

Number style matters too. I read the number with the current culture, so the decimal separator is the user's own, but with NumberStyles.Float, which leaves out group separators. With grouping allowed, 1,5k in an English culture would read as 15 and become 15000, a silent and large mistake. Without it the text is not readable as a suffixed value and falls through to the base parse. In a culture that uses the comma as its decimal separator, the same text gives 1500, as intended.

The order of removal is unit first, then k, with trailing spaces trimmed after each step, so 1.5kHz, 1.5 kHz and 1.5 k all reduce to 1.5. The match ignores case, which also lets 1.5K and 1.5khz through. A lone Hz or k leaves an empty string, which decimal refuses, so it ends up with the base. The k step applies only when ValueParam is Freq; 3k in the gain dialog has no recognised ending and stays with the base parse.

Two assumptions deserve a check. The unit resources are probably plain Hz and dB; if a translation wraps them in brackets, the bare unit will not match and such text simply gets the treatment it gets now. The frequency is probably held in hertz, which is what makes a factor of 1000 right. I also expect the text box to let letters through, but that is decided by the view and should be confirmed there.

The constructor's signature is unaffected, so the frequency and gain controls that create this view model keep working as they are. The header comment needs to change, because it would otherwise still claim that the base does all the parsing, and so does the comment in OK that speaks of the base parse running first. The comment in the enabling check remains true, since it only says that both stages are run again.

Tests should pin the stored value after OK for 1.5k, 1.5 kHz and 1500 with a filter kind whose range includes 1500, and for a gain with its unit where the filter kind allows it. A scaled frequency above the maximum should leave OK disabled, which shows that the limit applies to the product and not to the digits typed. I would add 3k on the gain side and 1,5k under an English culture, both compared with what the base parse alone gives, and an enormous number followed by k to show that nothing throws.

@@ -3,10 +3,12 @@
  * EQValueParam given at construction. The label and unit come from resources, and the range
  * strings and validation come from EQDataConst and FilterData for the current FilterKind. An
  * accepted value is written straight back to Freq or Gain. OK and CanOK share a two-stage check:
- * the base parses the text, then the filter-specific validator checks the range and returns the
- * value to store.
+ * the text is read as a number, then the filter-specific validator checks the range and returns
+ * the value to store. The text may end in the unit of the value, and a frequency also in k for
+ * thousands; text without a readable ending of that kind is parsed by the base.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ResourceServiceLib;
@@ -15,6 +17,15 @@
 {
     public class EQSingleValueDlgViewModel : SingleValueViewModelBase
     {
+        #region constants
+        /// <summary>
+        /// Ending of a frequency given in thousands, as in 1.5k
+        /// </summary>
+        private const string KILO_SUFFIX = "k";
+
+        private const decimal KILO_FACTOR = 1000m;
+        #endregion constants
+
         #region constracter
         public EQSingleValueDlgViewModel(FilterData objData, EQValueParam param, Action dlgPopupClose) : base(objData, dlgPopupClose)
         {
@@ -165,10 +176,10 @@
         {
             //Error check
             double dValue;
-            // The base parse runs first, and the range check and store happen only if it succeeds.
+            // The text is read first, and the range check and store happen only if that succeeds.
             // The range message sets or clears the SingleValueString error before the value is
             // stored.
-            string strMessage = ValidateStringValue(out dValue);
+            string strMessage = ValidateEntryString(out dValue);
             if (String.IsNullOrEmpty(strMessage))
             {
                 double dValidateValue;
@@ -203,7 +214,7 @@
             // Re-runs both stages each time the OK command is queried and updates the
             // SingleValueString error entry as a side effect; the result is the inverse of
             // HasError.
-            strMessage = ValidateStringValue(out dValue);
+            strMessage = ValidateEntryString(out dValue);
             if (String.IsNullOrEmpty(strMessage))
             {
                 double dValidateValue;
@@ -237,5 +248,63 @@
             }
         }
         #endregion asbstract function enter
+
+        #region entry text
+        /// <summary>
+        /// First stage of the check: reads the entered text as a number
+        /// </summary>
+        private string ValidateEntryString(out double dValue)
+        {
+            if (TryReadSuffixedValue(SingleValueString, out dValue))
+            {
+                return string.Empty;
+            }
+
+            // Plain numbers and unreadable text keep the base parse and its messages.
+            return ValidateStringValue(out dValue);
+        }
+
+        private bool TryReadSuffixedValue(string strEntry, out double dValue)
+        {
+            dValue = 0;
+            if (String.IsNullOrEmpty(strEntry))
+            {
+                return false;
+            }
+
+            string strNumber = strEntry.Trim();
+            bool bSuffix = RemoveSuffix(ref strNumber, UnitString);
+            decimal factor = 1m;
+            if (ValueParam == EQValueParam.Freq && RemoveSuffix(ref strNumber, KILO_SUFFIX))
+            {
+                factor = KILO_FACTOR;
+                bSuffix = true;
+            }
+
+            // No group separators, so that 1,5k is never taken for 15k. Decimal keeps the scaled
+            // value exact at the range limits.
+            decimal number;
+            if (!bSuffix
+                || !decimal.TryParse(strNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || Math.Abs(number) > decimal.MaxValue / factor)
+            {
+                return false;
+            }
+
+            dValue = (double)(number * factor);
+            return true;
+        }
+
+        private static bool RemoveSuffix(ref string strText, string strSuffix)
+        {
+            if (String.IsNullOrEmpty(strSuffix) || !strText.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            strText = strText.Substring(0, strText.Length - strSuffix.Length).TrimEnd();
+            return true;
+        }
+        #endregion entry text
     }
 }
